Without a connection, a rebound can never be won by anybody: sendData always marks the ball as unclaimed and lets it fly free, even with a player right under it. Online, a player can be given the rebound. Offline play should be able to offer the same thing. A caller should be able to ask for an offline rebound to be contested, so that the nearest player within the distance the message already carries gets it, and the ball stays loose when nobody is close enough. Callers that do not ask, online play and the message contents must stay as they are.

When there is no connection, sendData writes 0xFF into m_rebounder and calls process directly. The old remark beside that assignment says as much in Spanish: nobody saves it. Since process only treats values below 10 as a player id, the offline path can never reach the branch that looks up a player and calls doRebound. Offline, every rebound is a loose ball.

The message already has what a simple local decision needs. It holds the ball position, and sendData fills m_max_dist with 4, which reads like a reach for the rebound. On the offline path that value decides nothing today, because the rebounder is fixed at 0xFF regardless. So the gap is only the choice of a player; what happens after a choice is already handled by process, and I want to feed that branch rather than write a second version of it.

I make this an option on sendData, contestOffline, defaulting to false. Switching it on for everyone would be shorter, but it would change how each offline match plays, and MatchManager, which passes the ball's rigidbody position and velocity plus the cpuSend flag, would get a different outcome without asking. With a default value that three-argument call still compiles and still ends in a free ball. The match code can opt in once somebody has decided how offline play should feel.

The choice goes in a private method, findNearestRebounder, which walks the ids that process accepts and keeps the closest player under the reach. For that the limit of 10 has to be the same in both places, so I give it a name, PLAYER_IDS, and use it in the comparison in process as well. 0xFF becomes NO_REBOUNDER for the same reason: it is now both the starting answer of the search and the value used when nobody contests. Both are private constants, not new public fields, because the message's public fields are probably what gets sent and I do not want to disturb that.

Distance needs some care. The ball is probably up near the rim when this message goes out, while a player's position is probably at floor level, so a plain 3D distance would spend much of the reach on height. I drop the y component and compare on the court plane. Squared lengths are enough for the comparison, so the search starts from m_max_dist squared, and every closer player lowers that bar.

Take a ball at (0, 3, 12), player 3 at (2, 0, 10) and player 7 at (3, 0, 9), everybody else far away. Under the present lines m_rebounder becomes 0xFF and the ball is hit freely, wherever those two stand. With contestOffline set, the limit is 16; player 3 gives 4 + 4 = 8 and is taken, while player 7 gives 9 + 9 = 18 and is out of reach. m_rebounder is then 3 and process gives player 3 the rebound. Had height counted, player 3 would have come to 17 and missed, which is the case for ignoring it. Without the option the same positions still yield 0xFF.

The edges are few. A player at exactly 4 does not qualify, since the comparison is strict, and the same strictness means that on a tie the lower id keeps the ball. If nobody is in reach, the search returns NO_REBOUNDER and the result is the loose ball of today. An id without a player is skipped when the lookup gives null; whether getPlayerByID really returns null for an unused id, rather than failing, still has to be checked before a caller turns this on with fewer than ten players.

I considered aiming the search at where the ball is heading, using m_ball_dir, instead of where it is now. That would need a guess about flight time and bounce that nothing here supports, so nearest to the current ball position is the honest first rule. The online path takes no part in this: when connected, sendData still just calls send with the cpu flag, and the new argument has no effect there.

A test should pin down four things offline: the default call leaves m_rebounder at 0xFF with a player under the ball; a contested call picks the nearer of two players in reach; a contested call with everyone at 4 or more leaves 0xFF; and a high ball does not shorten the reach. The header comment also needs to mention the new choice, because its account of the offline case would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Resolves a rebound. sendData sets waitResp, stores the ball position and direction with
  * rebounder 0, and sends with the given cpu flag; offline it sets the rebounder to 0xFF and
- * processes locally. process clears waitResp, then either gives the rebound to a player or hits
- * the ball freely.
+ * processes locally. With contestOffline, the offline rebound goes instead to the nearest player
+ * closer than m_max_dist, if there is one. process clears waitResp, then either gives the
+ * rebound to a player or hits the ball freely.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public Vector3 m_ball_dir;
     public float m_max_dist;
 
+    // Rebounder values below PLAYER_IDS are player ids; NO_REBOUNDER leaves the ball loose.
+    private const byte PLAYER_IDS = 10;
+    private const byte NO_REBOUNDER = 0xFF;
+
     public CMSGARBRebound() { }
 
     public override void process(CNetwork _net)
@@ -23,9 +28,9 @@
 
         MatchManager.waitResp = false;
 
-        // Values below 10 are treated as a player id. That player gets the rebound, replaces any
+        // Values below PLAYER_IDS are treated as a player id. That player gets the rebound, replaces any
         // other team member under control, who drops to PlayerWait, and enters PlayerRebound.
-        if (m_rebounder < 10)
+        if (m_rebounder < PLAYER_IDS)
         {
             BasketPlayer rebounder = MatchManager.instance.getPlayerByID(m_rebounder);
             BasketCourt.ball.doRebound( rebounder.position);
@@ -53,14 +58,45 @@
         }
     }
 
-    public void sendData(Vector3 ballPos, Vector3 ballDir, bool cpu)
+    // Returns the id of the player nearest to the ball on the court plane, as long as he is
+    // closer than m_max_dist, or NO_REBOUNDER when nobody is in reach.
+    private byte findNearestRebounder()
+    {
+        byte nearest = NO_REBOUNDER;
+        float bestSqr = m_max_dist * m_max_dist;
+
+        for (byte id = 0; id < PLAYER_IDS; id++)
+        {
+            BasketPlayer player = MatchManager.instance.getPlayerByID(id);
+            if (player == null)
+                continue;
+
+            // The height of the ball must not count against the reach.
+            Vector3 toBall = player.position - m_ball_pos;
+            toBall.y = 0;
+
+            // On a tie the lower id keeps the rebound.
+            float sqr = toBall.sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                nearest = id;
+            }
+        }
+
+        return nearest;
+    }
+
+    // contestOffline only matters without a connection: it lets the nearest player in reach win
+    // the rebound. By default an offline rebound is always a loose ball.
+    public void sendData(Vector3 ballPos, Vector3 ballDir, bool cpu, bool contestOffline = false)
     {
         MatchManager.waitResp = true;
         m_rebounder = 0;
         m_teamType = (byte)0;
 		m_ball_pos = ballPos;
         m_ball_dir = ballDir;        
-        m_max_dist = 4;
+        m_max_dist = 4;         // Also the reach of a contested offline rebound
         MyDebug.LogWarning("ENVIA: CMSGARBRebound m_rebounder " + m_rebounder + " BallPos(" + m_ball_pos + ") Speed(" + m_ball_dir + ")");
 
 
@@ -68,7 +104,8 @@
             send(cpu);
         else
         {
-            m_rebounder = 0xFF;     //No la salva nadie
+            // Nobody saves it unless the caller lets the players contest it.
+            m_rebounder = contestOffline ? findNearestRebounder() : NO_REBOUNDER;
             process(CNetwork.instance);
         }
 
